The skill page shows a total damage figure on every skill, but the skills always appear in whatever order the profile's level data happens to hold them. A player with many skills has to read every number to find the strongest one. Please add an option, set per panel in the inspector and off by default, that lists the skills from highest total damage to lowest. Skills with equal damage should keep their present relative order, and the figures shown must not change. With the option off, the page must behave exactly as it does now.

The page builds its buttons by walking SPDict directly, and each entry whose LevelNum is not "-1" goes on to become a button. The order of creation is therefore just the enumeration order of the dictionary. The damage figure is computed deep inside that same loop, once the button for the entry is already being prepared, and then goes straight into Labels[0]. By the time the number exists, it is too late for it to influence where that skill appears.

So the need has two halves: the total has to be obtainable before the walk begins, and the walk has to accept a different order. I take the first half by moving the summation out of the loop into a private method that receives the level entry and the definition. The label and the ordering then use the same arithmetic, so a skill can never be ranked by one number and labelled with another. The summation itself stays as it is, including the HasAttribute check and the invariant culture parsing.

For the second half, the loop walks a sequence that is SPDict itself unless the option is on, in which case it is the listed skills ordered by descending damage. I considered building the buttons first and rearranging them afterwards, since the loop already has the figure at that point. That means moving live objects around under their parent, which is more delicate than creating them in the right order once. Sorting on the label text is no good either: as text, "80" ranks above "100", whereas the float totals compare properly.

Take three skills held in the order A, B, C. A hits 4 times for 12.5 and once for 10, so its total is 60; B totals 80 and C totals 45. Under the present lines the page builds them as 60, 80, 45. With the option off it still does, because the sequence is the same dictionary. With it on, the page builds B, A, C and the labels read 80, 60, 45. If C also totalled 60, the result would be B, A, C again, because OrderByDescending is a stable sort and A comes before C in the dictionary.

Entries at level "-1" need care. The present code never computes damage for them, and their attributes may well be incomplete, so the ordering filters them out before asking for any total. Otherwise, switching the option on could make float.Parse throw for a skill the player is never shown. The existing LevelNum check inside the loop stays, since the unsorted path still depends on it. A listed skill with a malformed value throws in both modes, but with the option on it does so as the walk starts, before any button is made, rather than when its turn comes.

The option is a serialized bool that defaults to false, so existing scenes keep their order without being touched. The tab tests attach SelectSkill with AddComponent, which gives them that same default, and SlotGroupControl only cares that the panel is a SelectSkill. No public member changes. The cost of the option is that each listed skill's total is computed twice, once to rank it and once for the label, which is negligible for a page that is set up once.

One assumption deserves a check in the scene: the table that lays out the buttons probably follows child order when its own name sorting is disabled. If a prefab has that sorting enabled, creation order alone would not decide the layout, so the option should be tried on the real panel. On platforms compiled ahead of time, ordering by a float key through LINQ is also worth running once on a device.

A test should pin down the default order with the option off, the 80, 60, 45 order with it on, and the retained order for a tie. It should also include a "-1" entry whose hit count is missing, and confirm that the sorted page neither shows it nor throws. Totals such as 100 and 80 would guard against anyone later comparing the figures as text.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class SelectSkill : SelectPanel
 {
@@ -14,6 +15,9 @@
     private GameObject selectButtonObject;
     [SerializeField]
     private SlotGroupControl slotGroupControl;
+    // When on, skills are listed from highest to lowest total damage instead of in profile order.
+    [SerializeField]
+    private bool sortByDamage = false;
 
     private List<SelectButton> selectButtons;
 
@@ -34,7 +38,17 @@
         SelectButton selectButton;
         Configuration spConfig = ConfigGroup.SpConfig;
 
-        foreach (KeyValuePair<string, ObjectLevelDefinition> entry in SPDict)
+        IEnumerable<KeyValuePair<string, ObjectLevelDefinition>> entries = SPDict;
+        if (sortByDamage)
+        {
+            // Skills at level "-1" are never listed, so they are dropped before their damage is
+            // computed. The sort is stable, so skills with equal damage keep the profile order.
+            entries = SPDict
+                .Where(pair => pair.Value.LevelNum != "-1")
+                .OrderByDescending(pair => GetTotalDamage(pair.Value, spConfig.GetDefinitionByInternalKey(pair.Key)));
+        }
+
+        foreach (KeyValuePair<string, ObjectLevelDefinition> entry in entries)
         {
             if (entry.Value.LevelNum != "-1")
             {
@@ -49,20 +63,7 @@
 
                 selectButton.SetupButton(def);
 
-                // Total damage is the sum, over each damage key present on the level entry, of
-                // that damage times the definition's hit count at the same index. A 12.5 damage
-                // hit 4 times plus a 10 damage hit once gives 60.
-                float damageValue = 0f;
-                for (int a = 0; a < ConfigGroup.SpConfig.KEY_ATTACK_DAMAGE.Length; a++)
-                {
-                    if (entry.Value.HasAttribute(ConfigGroup.SpConfig.KEY_ATTACK_DAMAGE[a]))
-                    {
-                        // Invariant culture makes "12.5" parse the same on every device locale.
-                        // KEY_ATTACK_HIT_COUNT must cover every index used in KEY_ATTACK_DAMAGE,
-                        // and a missing or malformed value makes float.Parse throw.
-                        damageValue += float.Parse(entry.Value.GetAttributeValue(ConfigGroup.SpConfig.KEY_ATTACK_DAMAGE[a]), System.Globalization.CultureInfo.InvariantCulture) * float.Parse(def.GetAttributeValue(ConfigGroup.SpConfig.KEY_ATTACK_HIT_COUNT[a]), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                }
+                float damageValue = GetTotalDamage(entry.Value, def);
 
                 selectButton.Labels[0].text = damageValue.ToString();
 
@@ -73,6 +74,26 @@
         }
         this.gameObject.GetComponent<UITable>().Reposition();
         Refresh();
+    }
+
+    // Total damage is the sum, over each damage key present on the level entry, of that damage
+    // times the definition's hit count at the same index. A 12.5 damage hit 4 times plus a 10
+    // damage hit once gives 60.
+    private float GetTotalDamage(ObjectLevelDefinition level, Definition def)
+    {
+        float damageValue = 0f;
+        for (int a = 0; a < ConfigGroup.SpConfig.KEY_ATTACK_DAMAGE.Length; a++)
+        {
+            if (level.HasAttribute(ConfigGroup.SpConfig.KEY_ATTACK_DAMAGE[a]))
+            {
+                // Invariant culture makes "12.5" parse the same on every device locale.
+                // KEY_ATTACK_HIT_COUNT must cover every index used in KEY_ATTACK_DAMAGE,
+                // and a missing or malformed value makes float.Parse throw.
+                damageValue += float.Parse(level.GetAttributeValue(ConfigGroup.SpConfig.KEY_ATTACK_DAMAGE[a]), System.Globalization.CultureInfo.InvariantCulture) * float.Parse(def.GetAttributeValue(ConfigGroup.SpConfig.KEY_ATTACK_HIT_COUNT[a]), System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        return damageValue;
     }
 
 	public override bool ValidateSelectPage () {
